The group dropdown on the leave supervisor setup page lists bare codes, so an administrator has to open each group to learn whether it has any supervisors. We want each entry to show how many supervisors the group has, including zero, and the number should be right again after a supervisor is added or removed. The group being edited must stay selected through those changes. A newly created group should also become the selected one, because today the page falls back to the first group and the next supervisor can easily land there.

The dropdown is filled by FillDdlGroup, which reads the GSH rows, clears the items and adds each trimmed CODE as a plain string. An item built from one string uses it for both text and value, so the administrator sees the code and nothing else. Whether a group has supervisors only becomes clear once it is selected and the grid loads its GSD rows. For a page whose purpose is to keep those groups staffed, an empty group is the thing most worth noticing, and it looks the same as a full one.

The second gap is in what the rebuild does to the selection. After Items.Clear and the loop, nothing picks an item, so the DropDownList reports its first one. When btnAddGroup_Click creates a group, the page therefore comes back on the first code in CODE order, not on the one just typed. The natural next step is to add a supervisor, and that would go into the wrong group unless the administrator notices and changes the dropdown.

The two belong together. Once the text carries a count, adding or removing a supervisor makes it out of date, so those handlers have to refresh the list as well as the grid. If I simply call the present FillDdlGroup from them, every such action throws the administrator back to the first group. So the rebuild has to be told which group to keep, and the same ability serves the create case.

For the counts I want one query for all groups, not one per group. FillDdlGroup already opens the adapter with only a category set in order to get every GSH row, so the same form with GSD should return every supervisor row. I ask for the CODE field and tally in memory with a dictionary keyed by the trimmed code. A count per code through the adapter would mean one round trip for each group on every refresh. An aggregate in prm.Field would need a grouping option that I have no evidence the parameter offers.

The item must keep the bare code as its value. ddlGroup.SelectedValue is what goes into prm.Query.Code, so if the count leaked into the value, filters would look for a code such as A (2) and match nothing. A ListItem with separate text and value solves this: the text gets the count and the value remains exactly the trimmed code it is today.

Take two groups, A with two supervisors and B with none. The present loop gives items whose text and value are A and B. With the new loop the texts are A (2) and B (0), and the values are still A and B. B has no GSD rows, so it is missing from the dictionary; TryGetValue then leaves the count at 0, which is what I want to show.

Now suppose the administrator types C and creates it. At present the rebuilt list has A, B and C, and A is reported as selected, so BindData loads A's supervisors and the next added employee joins A. With the new lines the handler passes the trimmed text box value, C (0) is selected, and the grid is bound for C. The text box is only cleared after the refresh, so its value is still there when I need it.

I considered having FillDdlGroup read the current selection itself and restore it. That would do for adding and removing a supervisor, but creation needs a different code, so a second mechanism would be required there. An explicit argument is clearer. Page_Load and btnDelGroup_Click pass null, meaning there is no group to keep. On first load nothing has been chosen yet, and after a deletion the chosen code is gone, so both continue to show the first group.

A lighter alternative is to rewrite only the selected item's text after the grid is bound. It would save a query but refresh one entry and leave the others as they were. Since creation and deletion need the full list anyway, I prefer one way of building the text, with all numbers read at the same moment. The cost is two small queries when a supervisor is added or removed, which should be acceptable on an administration page.

The code to keep may not be in the new list, for instance if another administrator deletes the group in the meantime. Assigning SelectedValue blindly is unsafe when no item matches, so I check FindByValue first and otherwise leave the list on its first item. For the same reason the list is refreshed before BindData in both supervisor handlers, so the grid always follows whatever ends up selected.

The count query can also fail. I run it before Items.Clear, so a failure leaves the existing items alone. It puts the adapter's message in ErrMsg and returns false, the convention FillDdlGroup already follows, and the handlers close the connection and stop on false. If this happens after an insert or delete, the row change has already been made and only the refresh is missing, much as when BindData fails at that point today.

Merely selecting another group does not recount the list. If someone else is editing at the same time, a number can lag behind the grid until the next change or a fresh load. I accept that, because the figure is a guide and nothing is decided by it. Any client script that reads the option's text instead of its value would notice the new suffix; I think that unlikely, but the page markup should be checked.

Two comments would become false and need care. The summary of btnAddSup_Click says only the grid is refreshed because the group list does not change, which no longer holds. The summary of FillDdlGroup says a rebuild leads to the first group, which becomes the fallback. The file header should mention the counts too. The method is private, so its new parameter affects no other page, and the process code that points to this page by its address is unaffected.

A test should pin down the text and the value separately: A (2) with value A, and B (0) for a group with no supervisors. It should then add a supervisor to a group that is not first and check that the same group stays selected with its count one higher, and remove one and see it drop again. Creating a group should leave it selected with a count of 0 and an empty grid, while deleting one should still land on the first remaining group. It is also worth confirming that the adapter returns one row per supervisor when only CODE is requested, since the tally rests on that.

@@ -3,10 +3,13 @@
  * GSH. Each supervisor in a group is a GSD row with the same CODE and the employee number in SUP1.
  * Page_Load admits only the ADMIN or ADMINISTRATOR login or a profile or user admin, and records a
  * refusal in isDenied so later postback handlers can return early. FillDdlGroup lists the GSH
- * codes and BindData shows the GSD rows of the selected code. Each change handler opens the
- * connection, changes rows, refreshes through these two methods, and then closes the connection.
+ * codes, each with its number of supervisors, and BindData shows the GSD rows of the selected
+ * code. Each change handler opens the connection, changes rows, refreshes through these two
+ * methods, and then closes the connection. FillDdlGroup must run before BindData, because it
+ * decides which group is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -86,7 +89,7 @@
       {
         OpenDB();
 
-        if (!FillDdlGroup())
+        if (!FillDdlGroup(null))
         {
           CloseDB();
           return;
@@ -141,18 +144,62 @@
 
       return true;
     }
-      /// <summary>
-      /// Rebuilds the group dropdown from the GSH codes in ascending CODE order, trimming padding
-      /// from each code. Clearing first keeps items from being duplicated on refresh. After a
-      /// rebuild a DropDownList reports its first item as selected, so the following BindData shows
-      /// the first group.
-      /// </summary>
-      private bool FillDdlGroup()
+
+    /// <summary>
+    /// Counts the supervisors of every group with a single query over the GSD rows. The result is
+    /// keyed by the trimmed group code. A group without supervisors has no entry. On failure it
+    /// puts the adapter's message in ErrMsg and returns false.
+    /// </summary>
+    private bool CountSupervisors(out Dictionary<string, int> counts)
     {
       var adp = new LeaveCodeAdapter();
       var prm = new LeaveCodeAdapter.Parameter();
       var dt = new DataTable();
 
+      counts = new Dictionary<string, int>();
+
+      prm.Query.Category = "GSD";
+
+      prm.Field = "CODE";
+
+      if (!adp.Open(ref DbConn, prm, ref dt))
+      {
+        ErrMsg = adp.ErrMsg;
+        return false;
+      }
+
+      foreach (DataRow r in dt.Rows)
+      {
+        string code = r["CODE"].ToString().Trim();
+        int count;
+
+        // TryGetValue sets count to 0 when the code is met for the first time.
+        counts.TryGetValue(code, out count);
+        counts[code] = count + 1;
+      }
+
+      dt.Dispose();
+
+      prm = null;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the group dropdown from the GSH codes in ascending CODE order, trimming padding
+    /// from each code. Each item shows the code followed by its number of supervisors, but its
+    /// value is the bare code, because the queries filter by ddlGroup.SelectedValue. Clearing
+    /// first keeps items from being duplicated on refresh. The group given in selectedCode is
+    /// selected if it is in the new list. Otherwise, or when selectedCode is null, the
+    /// DropDownList reports its first item as selected, so the following BindData shows the first
+    /// group.
+    /// </summary>
+    private bool FillDdlGroup(string selectedCode)
+    {
+      var adp = new LeaveCodeAdapter();
+      var prm = new LeaveCodeAdapter.Parameter();
+      var dt = new DataTable();
+
       prm.Query.Category = "GSH";
 
       prm.Field = "CODE";
@@ -164,11 +211,29 @@
         return false;
       }
 
+      // Count before clearing, so a failed query leaves the present items in place.
+      Dictionary<string, int> counts;
+      if (!CountSupervisors(out counts))
+      {
+        dt.Dispose();
+        return false;
+      }
+
       ddlGroup.Items.Clear();
       foreach (DataRow r in dt.Rows)
       {
-        ddlGroup.Items.Add(r["CODE"].ToString().Trim());
-
+        string code = r["CODE"].ToString().Trim();
+        int count;
+
+        // A group without supervisors is not in counts, so count is 0 for it.
+        counts.TryGetValue(code, out count);
+        ddlGroup.Items.Add(new ListItem(code + " (" + count + ")", code));
+      }
+
+      // The group may have been deleted by another user, so look for it before selecting it.
+      if (!string.IsNullOrEmpty(selectedCode) && ddlGroup.Items.FindByValue(selectedCode) != null)
+      {
+        ddlGroup.SelectedValue = selectedCode;
       }
 
       dt.Dispose();
@@ -215,7 +280,8 @@
       }
       prm = null;
 
-      if (!FillDdlGroup())
+      // The selected group is gone, so there is no selection to keep.
+      if (!FillDdlGroup(null))
       {
         CloseDB();
         return;
@@ -276,7 +342,8 @@
       }
       prm = null;
 
-      if (!FillDdlGroup())
+      // Select the new group, so that supervisors can be added to it right away.
+      if (!FillDdlGroup(txtGroup.Text.Trim()))
       {
         CloseDB();
         return;
@@ -299,8 +366,9 @@
     /// <summary>
     /// Adds the employee picked in EmployeeList1 to the selected group as a GSD row. The duplicate
     /// check filters on both code and SUP1, so an employee can appear in several groups but only
-    /// once in this one. The insert reuses that filter as the new row's values. Only the grid is
-    /// refreshed, because the group list does not change.
+    /// once in this one. The insert reuses that filter as the new row's values. Both the group list
+    /// and the grid are refreshed, because the count shown for the group changes. The group stays
+    /// selected.
     /// </summary>
     protected void btnAddSup_Click(object sender, EventArgs e)
     {
@@ -342,7 +410,14 @@
         return;
       }
       prm = null;
-      
+
+      // Refresh the supervisor count and stay on the same group.
+      if (!FillDdlGroup(ddlGroup.SelectedValue))
+      {
+        CloseDB();
+        return;
+      }
+
       if (!BindData())
       {
         CloseDB();
@@ -404,6 +479,13 @@
 
           prm = null;
 
+          // Refresh the supervisor count and stay on the same group.
+          if (!FillDdlGroup(ddlGroup.SelectedValue))
+          {
+            CloseDB();
+            return;
+          }
+
           if (!BindData())
           {
             CloseDB();
